The code that lays out the two-channel section is hard to read and easy to break. The left and right channels are written out separately as long coordinate expressions, some of which add and subtract the same width. The gap is used in its raw looked-up form while the typed copy goes unused, and the plate stacking method calls its sizes offsets. Make this code say plainly what it draws, with names and comments that match the geometry and the mirror symmetry stated only once. The resulting outline must stay the same: same pieces, order, direction, positions and thicknesses.

The outline starts with six pieces: a web, a top flange and a bottom flange for the left channel, then the same three for the right. Each is a SegmentDimension built from a start point, an end point and a thickness. The geometry is simple, but the text hides it, because every coordinate is spelled out in full at the point of use and nothing has a name that a person checking a drawing would recognise.

The worst spot is the inner end of each flange. On the left it reads as minus half the gap, minus the flange width, plus the flange width; on the right the signs are flipped. A reader has to cancel the terms mentally to learn that the flange stops at the gap edge. The comment above the left flanges explains this, but a comment should not have to rescue an expression that a named distance could make obvious.

The second problem is duplication. A comment says that the right channel mirrors the left about x = 0, yet the code does not express that. It repeats the arithmetic with opposite signs, so anyone changing how a flange or web sits must make the change twice and get the signs right both times. A slip would give a lopsided section that still compiles.

Then there is the gap itself. It is declared as dynamic under the name gap, and a double called gapWidth is filled from it and never used by the channel coordinates. The neighbouring spacing value follows the clearer pattern, a raw local with a Value suffix and a typed local with the plain name. I want the gap to follow it too: gapValue for what the lookup returns and gap for the double. The arithmetic then runs on a typed number and the odd pair of names goes away.

The plate calls have the same habit. They pass heightValue and kindValue, although the channel pieces already use height and kind for the same quantities. Passing the typed locals makes all four calls ordinary statically bound ones and lets the reader follow one name per quantity. The start distances stay as they are: half the height for the stacks above and below, plateOffset for those at the sides.

For the channels I settle on one private method that draws a single channel and takes a side factor of -1 or 1. Inside it, four distances get names: the outer edge, the flange tip, the web line and the flange line. All the x distances are measured outward from the centre, and the side factor is applied only when a point is built. That puts the mirror in one visible place, and the caller is left with two lines that differ only in that factor.

I consider two alternatives the code suggests. One is to keep the six statements and only name the coordinates, but that needs a left and a right version of each x value and leaves the symmetry unstated. The other is to build the left channel and transform it into the right one, since the plate loop already transforms its pieces. A rotation by π would put the web in the right place but would reverse its direction and swap the top and bottom flanges in the list. Computing the points directly avoids that.

Order and direction matter because the result is an array of pieces, and whatever reads it may depend on position or on which point comes first. So the new method adds web, top flange, bottom flange in that order, runs the web upward on both sides and runs each flange from the outer edge inward. The left channel is still added before the right.

Take a height of 200, a gap of 100, a flange width of 75, a web thickness of 8 and a flange thickness of 11. Today the left web line is at -50 - 75 + 4, which is -121, running from y = -100 to y = 100, and the left top flange runs from (-125, 94.5) to (-50, 94.5). In the new form the outer edge is 125, the flange tip 50, the web line 121 and the flange line 94.5. With side -1 those give the same points, and with side 1 they give 121, 125 and 50 on the right, as the present expressions do.

It is tempting to write the flange tip simply as half the gap. I keep it as the outer edge less the flange width, because for widths that are not exact in binary the present add-then-subtract can differ from half the gap in the last digit, and the outline is meant to stay the same. Negating the whole distance for the left side gives the same rounding as the present negative sums, since rounding to nearest is symmetric. The only trace is at a gap of zero, where the left tip becomes negative zero, which compares equal to zero.

In the plate method, the parameter called offsets holds depth and width pairs, not offsets at all, and the group called anchor anchors nothing; it supplies elements whose sizes are read. I want these to be plates and plateSizes. The method is private, so the names are free to change, and its summary has to move with them. The order of sizes, group elements first and then the array, must not change, because each width pushes the next piece outward.

The loops there can also say more with less. Copying each pair member by member into the list is just appending the array, and the loop that places the pieces can take depth and width directly from the pair instead of going through Item1 and Item2. For a start of 100 and widths of 10 and 20, the centres are 105 and 120 before rotation, both now and afterwards, since the placing expression and the running position are untouched. A null group or a null array is still skipped.

The header comment needs a small change as well, because it describes the channels only as six pieces. It should say that each is a web and two flanges mirrored about x = 0. The worked example with -121 is worth keeping, moved next to the web line it explains. Nothing a caller touches is involved: BuiltUpSection constructs this feature with a context, a key and itself as the parameters, and that constructor stays as it is.

A test should pin the outline, not the structure. With the dimensions above and no plates, I would check that there are six pieces, in the order given, with the start point, end point and thickness of each, and that each right-hand point is the left-hand one with x negated. A second case should use a flange width that is not exact in binary and compare against the values the present expressions give. A third should combine a plate group with a size array, to hold the stacking order and the four directions steady.

@@ -2,7 +2,8 @@
  * Builds the 2D outline of a section made of two steel channels set apart by a gap, plus plate
  * pieces stacked above, below and to both sides. TryEvaluate reads the operator kind, height,
  * spacing, gap and closed flag from the host. It looks up channel dimensions for that height and
- * adds six SegmentDimension pieces for the channels. It then calls AppendSegments once per
+ * adds each channel as three SegmentDimension pieces, a web and two flanges, with the right
+ * channel mirroring the left about x = 0. It then calls AppendSegments once per
  * direction, which lays rectangles side by side from a start distance and rotates them into place.
  */
 using System;
@@ -64,13 +65,13 @@
         }
         double spacing = spacingValue;
 
-        dynamic gap;
-        if (!host.TryGetValue2(ProfileParameters.BaseLiteral, out gap)) {
+        dynamic gapValue;
+        if (!host.TryGetValue2(ProfileParameters.BaseLiteral, out gapValue)) {
             success = false;
             result = segments.ToArray();
             return success;
         }
-        double gapWidth = gap;
+        double gap = gapValue;
 
         dynamic closedValue;
         if (!host.TryGetValue2(ProfileParameters.EnabledLiteral, out closedValue)) {
@@ -86,53 +87,61 @@
         double webThickness = SteelSectionTables.GetValue(SectionKind.Channel, Axis.WebThickness, height);
         double flangeThickness = SteelSectionTables.GetValue(SectionKind.Channel, Axis.FlangeThickness, height);
 
-        // left channel: web, top flange, bottom flange
-        Point3D leftWebStart = new Point3D(-gap / 2d - flangeWidth + webThickness / 2d, -height / 2d);
-        // Segments are given by their centreline and thickness. The left web sits half a web
-        // thickness inside the outer edge; with gap 100, flange width 75 and web thickness 8 its
-        // line is at x = -50 - 75 + 4 = -121.
-        segments.Add(new SegmentDimension((Point2D)leftWebStart, (Point2D)new Point3D(-gap / 2d - flangeWidth + webThickness / 2d, height / 2d), webThickness, kind, null, false));
-        Point3D leftTopStart = new Point3D(-gap / 2d - flangeWidth, height / 2d - flangeThickness / 2d);
-        // Flanges run from the outer edge -gap/2 - flangeWidth in to the gap edge -gap/2, centred
-        // half a flange thickness inside the top or bottom face, so the channels open toward each
-        // other.
-        segments.Add(new SegmentDimension((Point2D)leftTopStart, (Point2D)new Point3D(-gap / 2d - flangeWidth + flangeWidth, height / 2d - flangeThickness / 2d), flangeThickness, kind, null, false));
-        Point3D leftBottomStart = new Point3D(-gap / 2d - flangeWidth, -height / 2d + flangeThickness / 2d);
-        segments.Add(new SegmentDimension((Point2D)leftBottomStart, (Point2D)new Point3D(-gap / 2d - flangeWidth + flangeWidth, -height / 2d + flangeThickness / 2d), flangeThickness, kind, null, false));
-
-        // right channel: web, top flange, bottom flange
-        Point3D rightWebStart = new Point3D(gap / 2d + flangeWidth - webThickness / 2d, -height / 2d);
-        // Mirror of the left channel about x = 0, with flanges running inward from gap/2 +
-        // flangeWidth to gap/2.
-        segments.Add(new SegmentDimension((Point2D)rightWebStart, (Point2D)new Point3D(gap / 2d + flangeWidth - webThickness / 2d, height / 2d), webThickness, kind, null, false));
-        Point3D rightTopStart = new Point3D(gap / 2d + flangeWidth, height / 2d - flangeThickness / 2d);
-        segments.Add(new SegmentDimension((Point2D)rightTopStart, (Point2D)new Point3D(gap / 2d + flangeWidth - flangeWidth, height / 2d - flangeThickness / 2d), flangeThickness, kind, null, false));
-        Point3D rightBottomStart = new Point3D(gap / 2d + flangeWidth, -height / 2d + flangeThickness / 2d);
-        segments.Add(new SegmentDimension((Point2D)rightBottomStart, (Point2D)new Point3D(gap / 2d + flangeWidth - flangeWidth, -height / 2d + flangeThickness / 2d), flangeThickness, kind, null, false));
+        // Left channel first, then its mirror image on the right.
+        AppendChannel(segments, -1d, gap, height, flangeWidth, webThickness, flangeThickness, kind);
+        AppendChannel(segments, 1d, gap, height, flangeWidth, webThickness, flangeThickness, kind);
 
         // Side plates start half a flange width plus half the spacing from the centre, while top
         // and bottom plates start at half the height.
         double plateOffset = SteelSectionTables.GetValue(SectionKind.Channel, Axis.FlangeWidth, height) / 2d + spacing / 2d;
         // Angles π/2 and -π/2 turn the primary stacks to above and below; 0 and π put the
         // secondary stacks right and left.
-        AppendSegments(source, segments, Parameters.PrimaryChild, Parameters.PrimaryRange, heightValue / 2d, Math.PI / 2d, kindValue);
-        AppendSegments(source, segments, Parameters.PrimaryChild, Parameters.PrimaryRange, heightValue / 2d, -Math.PI / 2d, kindValue);
-        AppendSegments(source, segments, Parameters.SecondaryChild, Parameters.SecondaryRange, plateOffset, 0d, kindValue);
-        AppendSegments(source, segments, Parameters.SecondaryChild, Parameters.SecondaryRange, plateOffset, Math.PI, kindValue);
+        AppendSegments(source, segments, Parameters.PrimaryChild, Parameters.PrimaryRange, height / 2d, Math.PI / 2d, kind);
+        AppendSegments(source, segments, Parameters.PrimaryChild, Parameters.PrimaryRange, height / 2d, -Math.PI / 2d, kind);
+        AppendSegments(source, segments, Parameters.SecondaryChild, Parameters.SecondaryRange, plateOffset, 0d, kind);
+        AppendSegments(source, segments, Parameters.SecondaryChild, Parameters.SecondaryRange, plateOffset, Math.PI, kind);
 
         result = segments.ToArray();
         return success;
     }
 
     /// <summary>
-    /// Sizes come first from anchor's elements, then from offsets, each as a (depth, width) pair;
-    /// if both are null nothing is added.
+    /// Adds one channel as web, top flange and bottom flange, each given by its centreline and
+    /// thickness. side is -1 for the channel left of x = 0 and 1 for its mirror image on the right.
     /// </summary>
-    private void AppendSegments(ICalcerHost host, List<IBeamSpec> segments, ElementGroup anchor, (double, double)[] offsets, double start, double angle, OperatorKind kind) {
+    private static void AppendChannel(List<IBeamSpec> segments, double side, double gap, double height, double flangeWidth, double webThickness, double flangeThickness, OperatorKind kind) {
+        // Distances from x = 0, the same for both channels. The flange tips lie on the gap edge,
+        // so the channels open toward each other.
+        double outerEdge = gap / 2d + flangeWidth;
+        double flangeTip = outerEdge - flangeWidth;
+        // The web sits half a web thickness inside the outer edge; with gap 100, flange width 75
+        // and web thickness 8 the left web line is at x = -(50 + 75 - 4) = -121.
+        double webLine = outerEdge - webThickness / 2d;
+        // Flanges sit half a flange thickness inside the top and bottom faces.
+        double flangeLine = height / 2d - flangeThickness / 2d;
+
+        Point3D webStart = new Point3D(side * webLine, -height / 2d);
+        Point3D webEnd = new Point3D(side * webLine, height / 2d);
+        segments.Add(new SegmentDimension((Point2D)webStart, (Point2D)webEnd, webThickness, kind, null, false));
+
+        Point3D topStart = new Point3D(side * outerEdge, flangeLine);
+        Point3D topEnd = new Point3D(side * flangeTip, flangeLine);
+        segments.Add(new SegmentDimension((Point2D)topStart, (Point2D)topEnd, flangeThickness, kind, null, false));
+
+        Point3D bottomStart = new Point3D(side * outerEdge, -flangeLine);
+        Point3D bottomEnd = new Point3D(side * flangeTip, -flangeLine);
+        segments.Add(new SegmentDimension((Point2D)bottomStart, (Point2D)bottomEnd, flangeThickness, kind, null, false));
+    }
+
+    /// <summary>
+    /// Stacks plates outward from start. Sizes come first from the elements of plates, then from
+    /// plateSizes, each as a (depth, width) pair; if both are null nothing is added.
+    /// </summary>
+    private void AppendSegments(ICalcerHost host, List<IBeamSpec> segments, ElementGroup plates, (double, double)[] plateSizes, double start, double angle, OperatorKind kind) {
         double position = 0d;
         List<(double, double)> sizes = new List<(double, double)>();
-        if (anchor != null) {
-            foreach (ElementDescriptor element in anchor.Elements) {
+        if (plates != null) {
+            foreach (ElementDescriptor element in plates.Elements) {
                 // Each element is read through a ValuePair of the host and that element; the
                 // values under DepthKey and Depth become depth and width.
                 ValuePair elementPair = new ValuePair(host, element);
@@ -145,14 +154,10 @@
                 sizes.Add((depth, width));
             }
         }
-        if (offsets != null) {
-            foreach ((double, double) offset in offsets) {
-                sizes.Add((offset.Item1, offset.Item2));
-            }
+        if (plateSizes != null) {
+            sizes.AddRange(plateSizes);
         }
-        foreach ((double, double) size in sizes) {
-            double depth = size.Item1;
-            double width = size.Item2;
+        foreach ((double depth, double width) in sizes) {
             // The piece spans the depth along y at x = 0, with the third point setting its width
             // along x.
             SegmentDimension segment = new SegmentDimension((Point2D)new Point3D(0d, -depth / 2d), (Point2D)new Point3D(0d, depth / 2d), (Point2D)new Point3D(width, -depth / 2d), kind, null, false);
